When a cutscene camera move goes wrong, nothing says so. If CharacterToFollow or ObjectToFollow matches nothing, the camera keeps its old target in silence. If both names are filled in, the object is dropped without a word. If Speed is zero or negative, or the camera simply never settles, the cutscene hangs with the camera frozen and leaves no clue. Please have the camera node write console warnings for these cases, naming the target involved. A move still under way after ten seconds should be reported once per run. Camera behaviour and node timing must stay as they are.

The node picks its target in a fixed order: a character name first, then an object name, then the map point. Each of the two name branches looks something up and only calls SetTargetTransform when the lookup gives a result. When it gives nothing, the branch falls through with no trace, and the comment in Start confirms that the camera target is then left as it was. To a cutscene author, a typo in a name therefore looks the same as a camera that has decided not to move.

The second blind spot is in Update. It checks IsMovingToTarget and calls Finish once that is false. There is no other way out there, so a move that never settles keeps the node alive indefinitely. According to the header comment the camera is frozen from Start until Finish, so the visible symptom is a locked camera and a stalled cutscene, with nothing in the console to point at this node.

Take CharacterToFollow "Guard" when no such character exists. Today Start freezes the camera, finds nothing, and Update ends the node as soon as the controller reports no movement. With the new lines the same thing happens, but Start also logs that character "Guard" was not found, no such character, and that the camera target is left unchanged. For an object name the reason reads "no active GameObject has this name", because GameObject.Find skips inactive objects and that is a likely cause when the name itself looks right.

Now take both names empty, x 4, y -2 and Speed 0. The map point branch passes defaultLerpValue multiplied by 0, which is 0, so the camera probably never gets closer and IsMovingToTarget probably stays true. At present that is a silent hang. With the change, Start warns straight away that Speed is 0 for the move to map point x 4, y -2, and if the node is still running after ten seconds Update warns again that the camera is still moving there. A Speed of 0.5 is legitimate and draws no warning at the start, since the check is for zero or less.

I want the settings check in Start, not only the long-move check, because the two answer different questions. The first names a cause immediately; the second catches causes I cannot list in advance, such as a target that keeps running away. The case where both names are set belongs with the settings check too. The character already wins by design, so I leave the priority alone and only say that the object is ignored. I do not warn when x and y are filled in next to a name, because leftover coordinates are probably common and harmless.

An obvious alternative is to finish the node when the name is missing or when the move takes too long. I am not doing that. Ending early would change cutscene timing, and a camera following a walking character can rightly be in motion for a long while. Nor do I throw or log errors: the node copes with these cases already, and a warning matches how serious they are. Logging every start and finish would be the other extreme; a cutscene with many camera nodes would bury the useful lines, so a healthy move that ends within the limit stays quiet.

The long-move report has to be limited, since Update probably runs every frame and an unguarded message would flood the console. A private flag makes it fire once, and Start clears the flag and records the start time, so a node that is played again gets a fresh measurement. I measure with Time.time rather than real time, so a game paused through the time scale does not count towards the ten seconds. The comparison is strictly greater than the limit, and the finished check comes first, so a move that settles on the very frame the limit is passed ends normally without a warning.

The limit is a private constant, not a public field. The public fields here are what authors fill in and what is probably saved with the cutscene, and a diagnostic threshold does not deserve a place among them. The new state is private as well, next to the existing controller reference. All messages share one description of the target, which follows the same priority as Start, so the name in a warning is the one the node acts on.

The header comment and the comment on name priority in Start should both mention the warnings, as they are where someone reads what happens to an unmatched name. One thing still has to be checked: GetCharacterByName may log something of its own when it fails. If it does, the console shows two lines for a missing character, which is tolerable because this one adds that the camera target is left unchanged.

A test should pin down that a missing character and a missing object each give exactly one warning at start, that both names together give one about the ignored object, and that a plain map point with Speed 1 gives none at start. For the long move, it should hold the controller in motion past ten seconds, expect a single warning across many updates, and then see the node finish as usual when movement stops. Starting the same node again should allow the warning once more.

@@ -3,6 +3,9 @@
  * the CameraController stops moving toward its target. The camera is frozen from Start until
  * Finish. Finish also resets the camera speed and, when DetachCamera is set, drops the followed
  * transform.
+ *
+ * Names that match nothing, conflicting or unusable settings and moves that take very long are
+ * reported as console warnings; they never change how the node runs.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +41,12 @@
 
     public float Speed = 1;
 
+    // A move that is still under way after this time is reported once.
+    private const float SlowMoveWarningSeconds = 10;
+
     private CameraController _cameraController;
+    private float _moveStartTime;
+    private bool _slowMoveReported;
 
     public override void Start ()
     {
@@ -47,9 +55,13 @@
       _cameraController = CameraController.Instance;
       _cameraController.IsFreezed = true;
 
-      // CharacterToFollow takes priority over ObjectToFollow. A name that matches nothing leaves
-      // the camera target unchanged, and Update ends the node once the controller reports it is
-      // not moving.
+      _moveStartTime = Time.time;
+      _slowMoveReported = false;
+      ReportSuspiciousSettings ();
+
+      // CharacterToFollow takes priority over ObjectToFollow. A name that matches nothing is
+      // reported and leaves the camera target unchanged, and Update ends the node once the
+      // controller reports it is not moving.
       if (!string.IsNullOrEmpty(CharacterToFollow))
       {
         var character = MonoSingleton<GameController>.Instance.GetCharacterByName(CharacterToFollow, true);
@@ -57,6 +69,10 @@
         {
           _cameraController.SetTargetTransform(character.transform,
             _cameraController.defaultLerpValue * Speed);
+        }
+        else
+        {
+          ReportMissingTarget ("no such character");
         }
       }
       else if (!string.IsNullOrEmpty(ObjectToFollow))
@@ -66,6 +82,10 @@
         {
           _cameraController.SetTargetTransform(character.transform,
             _cameraController.defaultLerpValue * Speed);
+        }
+        else
+        {
+          ReportMissingTarget ("no active GameObject has this name");
         }
       }
       else
@@ -89,7 +109,49 @@
     public override void Update ()
     {
       if (!_cameraController.IsMovingToTarget)
+      {
         Finish ();
+        return;
+      }
+
+      // A followed target can keep moving, so a long move is only reported and never cut off.
+      if (!_slowMoveReported && Time.time - _moveStartTime > SlowMoveWarningSeconds)
+      {
+        _slowMoveReported = true;
+        Debug.LogWarning (string.Format (
+          "CameraNode: the camera is still moving to {0} after {1} seconds and stays frozen until the node finishes.",
+          DescribeTarget (), SlowMoveWarningSeconds));
+      }
+    }
+
+    private void ReportSuspiciousSettings ()
+    {
+      if (!string.IsNullOrEmpty(CharacterToFollow) && !string.IsNullOrEmpty(ObjectToFollow))
+        Debug.LogWarning (string.Format (
+          "CameraNode: both {0} and object \"{1}\" are set, the object is ignored.",
+          DescribeTarget (), ObjectToFollow));
+
+      if (Speed <= 0)
+        Debug.LogWarning (string.Format (
+          "CameraNode: Speed is {0} for the move to {1}, the camera may never arrive.",
+          Speed, DescribeTarget ()));
+    }
+
+    private void ReportMissingTarget (string reason)
+    {
+      Debug.LogWarning (string.Format (
+        "CameraNode: {0} was not found ({1}), the camera target is left unchanged.",
+        DescribeTarget (), reason));
+    }
+
+    // Follows the same priority as Start.
+    private string DescribeTarget ()
+    {
+      if (!string.IsNullOrEmpty(CharacterToFollow))
+        return string.Format ("character \"{0}\"", CharacterToFollow);
+      if (!string.IsNullOrEmpty(ObjectToFollow))
+        return string.Format ("object \"{0}\"", ObjectToFollow);
+      return string.Format ("map point x {0}, y {1}", x, y);
     }
   }
 }
